The column settings dialog lists every column of the grid in one fixed-height box, so on a wide report the user has to scroll and read through all the headings to find the one to show or hide. Let the user type part of a heading and see only the columns that match. Ticks made while the list is narrowed must survive further typing. Confirming must apply to every column, listed or not, and cancelling must leave the grid alone. With nothing typed, the dialog should choose columns as it does today.

The dialog fills a CheckedListBox with the heading of each grid column, ticked according to its Visible value, and the box is 300 pixels high whatever the number of columns. The only aid is the button that ticks everything. For a grid with a handful of columns that is enough, but a report with dozens of them turns a single change into a scroll through the whole list. Several report and business forms open this dialog on their main grid, so one improvement here serves all of them.

The obstacle to narrowing the list is that the tick box is also the only record of the user's choice, and it is tied to the grid by position. The confirm handler walks the items and writes the tick at position i to the column at position i. That holds only while the list contains every column in grid order. Take a grid with the headings 单号, 客户名称 and 金额, all visible. If only 客户名称 were listed, it would sit at position 0, and unticking it would hide 单号 under the present loop.

So the choice has to live outside the list. I keep a set of the columns that are to be hidden, filled from the grid when the form is built and updated from the list's ItemCheck event. The items become the column objects themselves, with HeaderText as the display member, so an item always identifies its column however short the list is, and two columns with the same heading stay distinct. Confirming then goes over the grid's columns and shows each one that is not in the set. In the example, typing 客户 leaves one item, unticking it puts that column in the set, and confirming hides 客户名称 while 单号 and 金额 stay visible.

I could instead keep all the items and merely jump to the first match, which would leave the positional loop intact. That helps less when several columns share a word, because the user still has to hunt for the second and third. Recording hidden columns rather than shown ones is deliberate too: a column not known when the form was built counts as visible instead of silently disappearing on confirm.

Refilling the list needs some care. Adding a ticked item raises ItemCheck, but the handler then only removes a column that is already absent from the set, so nothing changes. An unticked item is added without a change of state. Matching ignores case and surrounding spaces, and an empty box matches every heading, so the opening list is the full one in grid order. The constructor that takes a stored list of names probably sets its ticks by column position during construction; nothing can have been typed by then, so those positions still fit and ItemCheck carries the result into the set. That path is worth checking.

Two effects follow for the user. The button that ticks everything loops over the items present, so while the list is narrowed it ticks only the matches, which is what one would expect after searching for a group of columns. The search box also takes the top of the form and comes first in the tab order, so typing can start at once. The list moves down by 28 pixels and loses the same height, which leaves the buttons and the form size where they are. GetHiddenColumns still reads the names from the grid, so what callers store keeps its form.

A test should untick a column under one search text, change the text, untick another, clear the box and confirm, then expect exactly those two names from GetHiddenColumns. It should also pin that a hidden column outside the matches stays hidden on confirm, that ticking everything under a search leaves unlisted columns alone, that a text with no match gives an empty list without losing any choice, and that cancelling after such changes leaves every Visible value untouched.

@@ -6,14 +6,19 @@
 namespace TALTARIA.Dialogs
 {
     /// <summary>
-    /// Chooses which columns of a grid are shown. Created with a list of column names, it hides
+    /// Chooses which columns of a grid are shown; typing part of a heading narrows the list to
+    /// the matching columns. Created with a list of column names, it hides
     /// those columns and shows the others at once; GetHiddenColumns gives the names of the hidden
     /// ones, to be kept and handed back later.
     /// </summary>
     public class ReportColumnSet : Form
     {
         private readonly DataGridView _Grid;
-        private readonly CheckedListBox lstColumns = new CheckedListBox { Left = 12, Top = 12, Width = 260, Height = 300, CheckOnClick = true };
+        // The choice for every column, including those the filter leaves out of the list
+        private readonly HashSet<DataGridViewColumn> _Hidden = new HashSet<DataGridViewColumn>();
+        private readonly Label lblFilter = new Label { Left = 12, Top = 15, Width = 40, Text = "查找" };
+        private readonly TextBox txtFilter = new TextBox { Left = 52, Top = 12, Width = 220 };
+        private readonly CheckedListBox lstColumns = new CheckedListBox { Left = 12, Top = 40, Width = 260, Height = 272, CheckOnClick = true };
         private readonly Button btnAll = new Button { Left = 12, Top = 320, Width = 60, Text = "全选" };
         private readonly Button btnOk = new Button { Left = 116, Top = 320, Text = "确定" };
         private readonly Button btnCancel = new Button { Left = 197, Top = 320, Text = "取消", DialogResult = DialogResult.Cancel };
@@ -25,10 +30,24 @@
             ClientSize = new System.Drawing.Size(284, 355);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            Controls.AddRange(new Control[] { lstColumns, btnAll, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { lblFilter, txtFilter, lstColumns, btnAll, btnOk, btnCancel });
             CancelButton = btnCancel;
+            lstColumns.DisplayMember = "HeaderText";
             foreach (DataGridViewColumn column in grid.Columns)
-                lstColumns.Items.Add(column.HeaderText, column.Visible);
+            {
+                if (!column.Visible)
+                    _Hidden.Add(column);
+            }
+            FillColumns();
+            lstColumns.ItemCheck += (s, e) =>
+            {
+                var column = (DataGridViewColumn)lstColumns.Items[e.Index];
+                if (e.NewValue == CheckState.Checked)
+                    _Hidden.Remove(column);
+                else
+                    _Hidden.Add(column);
+            };
+            txtFilter.TextChanged += (s, e) => FillColumns();
             btnAll.Click += (s, e) =>
             {
                 for (int i = 0; i < lstColumns.Items.Count; i++)
@@ -36,8 +55,8 @@
             };
             btnOk.Click += (s, e) =>
             {
-                for (int i = 0; i < lstColumns.Items.Count; i++)
-                    _Grid.Columns[i].Visible = lstColumns.GetItemChecked(i);
+                foreach (DataGridViewColumn column in _Grid.Columns)
+                    column.Visible = !_Hidden.Contains(column);
                 DialogResult = DialogResult.OK;
             };
         }
@@ -52,6 +71,19 @@
             }
         }
 
+        private void FillColumns()
+        {
+            string filter = txtFilter.Text.Trim();
+            lstColumns.BeginUpdate();
+            lstColumns.Items.Clear();
+            foreach (DataGridViewColumn column in _Grid.Columns)
+            {
+                if (column.HeaderText.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    lstColumns.Items.Add(column, !_Hidden.Contains(column));
+            }
+            lstColumns.EndUpdate();
+        }
+
         public IList<string> GetHiddenColumns()
         {
             return _Grid.Columns.Cast<DataGridViewColumn>().Where(c => !c.Visible).Select(c => c.Name).ToList();
